AddMapping accepts BlockSide.All, and any other out-of-range side value, but it always writes to a single slot of the six-slot per-type mapping. For All, or any invalid side, it writes past that mapping. All should set every face, and invalid sides should fail clearly.

AddMapping finds or appends the (colour, UV) entry in BlockLUT. It then reads the type's UShort6 out of BlockTypeLUTMapping and writes the entry index into `mapping.Data[(int)side]`. Data is a fixed buffer of six ushorts, and fixed buffers are not bounds-checked. BlockSide.All has the value 6, so passing it writes two bytes just past the local copy of the struct. Insert then stores a mapping whose six slots were never touched. For a fresh type that means every face silently points at entry 0. A value cast outside the enum, such as (BlockSide)9, corrupts memory further away. The enum itself offers All, so a caller can reasonably expect it to mean "every face".

I want All to fill all six slots with the same index and anything outside XPlus..All to be rejected. I considered clamping an unknown side or mapping it to All. That would hide a caller bug in a method whose only job is building face data, so an ArgumentOutOfRangeException is better. System is already imported. The check runs before the IndexOf/Add step, so a rejected call does not leave an orphan entry in BlockLUT. For All, a loop over the six slots writes the index in place of the single slot. The rest is unchanged: the read, the write-back and the sharing of equal entries. The summary and the comment about changing one slot both become inaccurate, so I update them.

The existing calls only pass the six concrete sides, so their results are identical. As an example, take a new type 5 with side All and colour red. When red is the first entry, index 0, and today type 5 maps to 0,0,0,0,0,0 only by accident; the stray write lands outside the struct. If red is instead entry 3, today type 5 still gets all zeros. With the new lines it gets 3,3,3,3,3,3. For (BlockSide)9, today the call writes out of bounds and appends a LUT entry. With the new lines it throws and the LUT count stays the same.

A test should pin down three cases. All sets every slot. A later single-side call overrides just that slot. An out-of-range side throws without changing TotalLUTIndices.

@@ -71,10 +71,17 @@
 	public static int TotalLUTIndices => BlockLUT.Count;
 
 	/// <summary>
-	/// Gives one side of a block type its LUT entry (colour and texture UVs); equal entries are shared.
+	/// Gives one side of a block type, or all six sides for BlockSide.All, its LUT entry (colour and
+	/// texture UVs); equal entries are shared.
 	/// </summary>
 	public static unsafe void AddMapping(ushort type, BlockSide side, Color32 color, Vector4 uvs)
 	{
+		// The fixed buffer has six slots and is not bounds checked, so a side outside the enum
+		// would write past it; such a side is rejected before anything is stored.
+		if (side < BlockSide.XPlus || side > BlockSide.All)
+		{
+			throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown block side");
+		}
 		// Tuple equality on colour and UVs lets identical faces reuse one entry; the search is
 		// linear in the table size.
 		int index = BlockLUT.IndexOf((color, uvs));
@@ -83,10 +90,20 @@
 			index = BlockLUT.Count;
 			BlockLUT.Add((color, uvs));
 		}
-		// The struct is read, one slot changed and the result written back, which keeps the other
-		// sides' indices; the write-back is needed because mapping is a copy.
+		// The struct is read, one slot (or all six for BlockSide.All) changed and the result written
+		// back, which keeps the other sides' indices; the write-back is needed because mapping is a copy.
 		BlockTypeLUTMapping.TryGetValue(type, out UShort6 mapping);
-		mapping.Data[(int)side] = (ushort)index;
+		if (side == BlockSide.All)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				mapping.Data[i] = (ushort)index;
+			}
+		}
+		else
+		{
+			mapping.Data[(int)side] = (ushort)index;
+		}
 		BlockTypeLUTMapping.Insert(type, mapping);
 	}
 
